Nothing in the program can tell what became of customer roles that arrive over the web service. A sync, a read response or a save request is handled silently, so code showing roles cannot know when to refresh, when a sync is complete, or that something went wrong. Read responses are worst: a save that returns an error is not even logged.

Let other code be told how each handled packet ended: what kind it was, how many roles it held, how many failed, whether it completed a sync, and any error. Failed read-response saves should also reach the log. Packets sent to the server must not change.

The three handlers here are the only point where the outcome of an incoming customer role packet is known, and each keeps it to itself. They return a plain Task to whoever raised the context event, and the furthest an ending travels is a log entry or a packet to the server. A screen listing roles, or a piece of code that asked for them, has no local signal to act on.

The read-response handler is the weakest of the three. It awaits CustomerRoleBusiness.SaveRangeAsync and drops what comes back, and its own comment says that the result is not inspected. If the save throws, the catch logs it; if the save returns a result carrying an error, nothing happens at all. Any notification I build on top of that would announce success for a failed batch, so the result has to be examined first.

I want one event on the repository, RolesProcessed, raised once for each packet that is handled to an end. Its arguments carry the kind of packet, the number of roles in it, the number of roles that failed individually, whether a sync was completed, and the exception that stopped the handling, if any. HasError combines the two ways of failing, so a subscriber that only needs yes or no does not have to know how each kind of packet is saved.

One alternative is a separate event per packet kind, mirroring the context's own three. A listener that refreshes a list would then attach three times to do the same thing, and the arguments would be nearly identical. An enum value on a single event serves both the listener that does not care and the one that does. Another is to let consumers subscribe to the context events directly, but those announce that a packet has arrived, not that its roles are saved, and refreshing at that moment may well read the old data.

Timing matters most for sync. PacketManager decides whether the sync-done packet goes out, and since it is given a part number and a total it probably keeps track of parts as they come in. I therefore call it exactly once, as now, and keep its answer in a local that serves both the existing branch and the notification. The event follows the send, so IsSyncCompleted being true means that the call sending the sync-done packet has already returned.

Raising at the end of the try block and again from the catch could report one packet twice if a subscriber threw. The raising method therefore has its own try and catch: a faulty subscriber is logged and goes no further. That also protects the handlers themselves, because a broken screen has no business turning a good sync into a failed one. Each packet then yields at most one call, either the success at the end or the failure in the catch.

Error has to be described honestly. It is what stopped the handling, which is not always the save. If a sync's roles are stored and sending the sync-done packet then throws, the subscriber gets Error set and IsSyncCompleted false, although the roles are in the cache. I think that is the right report, since the server has not been told the sync is finished, but the documentation on the property should say that roles may already be saved.

Save requests differ because they end in a list of delivery entries, each with a DeliveryStatus. I count the entries whose status is false and pass that as FailedCount. The local notification then agrees with the report sent back to the server, because both come from the same list. For sync and read responses the save is a single batch call that gives no per-role figure I can rely on here, so FailedCount stays zero and a failure shows up through Error.

Take a read response with four roles whose batch save returns an error without throwing. Today the handler finishes normally, the log has nothing and nobody knows. With the change, throwExceptionIfError raises, the catch logs the exception, and subscribers receive ReadResponse, a RoleCount of 4, a FailedCount of 0, a non-null Error and HasError true. The extra log entry is a deliberate difference and the one thing that somebody with no subscription will notice.

Now take a save request with three roles where one delivery entry has a false status. Today the three entries go back to the server and the local program learns nothing. Afterwards the same three entries go back through the same call, and then subscribers receive SaveRequest with RoleCount 3, FailedCount 1, Error null and HasError true. If all three succeed, the only differences are FailedCount 0 and HasError false. Nothing about the packet itself changes.

Cancellation is not an outcome worth announcing. The sync handler already swallows OperationCanceledException without a word, and the read-response handler should not start logging errors just because a connection went away during a save. So there I look at the token before inspecting the result and return quietly. If the cancellation arrives as an exception instead, the read-response catch still logs it as it does now, but the raising method recognises the type and tells subscribers nothing. A save request is the exception: if its loop runs to the end, its counts are reported even when the connection is closing, since they describe what was attempted.

Dispose needs one more line. Subscribers are likely to be longer-lived or shorter-lived than this repository, and clearing the event alongside Cache means that a handler still running when the repository is disposed has nobody left to call. The null-conditional invoke covers that case, and also the ordinary one in which nobody has ever subscribed.

On compatibility, the additions are a public event, an enum and an arguments class; no existing signature moves, and code that ignores the event keeps working. The setters on the arguments are internal so that a subscriber in another assembly cannot alter what the next one sees. The event is raised on whichever thread finishes the handler, so a user interface has to marshal the call itself, and I say so in the comment on the event. I also write the base class as System.EventArgs, because the file imports a namespace whose last part is EventArgs and the full name leaves no doubt for a reader.

Tests should pin down the returned-error case for read responses first: one log entry, one event, Error set. After that, a sync part for which PacketManager answers false should give IsSyncCompleted false, and the part for which it answers true should give true only after the send. A mixed save request should produce a FailedCount matching its false entries. A subscriber that throws should leave the sync-done packet and the delivery report already sent and cause no second event, and a cancelled read response should raise nothing.

@@ -4,7 +4,7 @@
  * removes them. Sync and read-response packets are mapped into business objects and saved as a
  * batch. A sync may also end with a sync-done packet. Save requests are accepted only when the
  * cache source is Accounting; each role is saved on its own and a per-record delivery report is
- * sent back.
+ * sent back. Once a packet has been handled, RolesProcessed tells local subscribers how it ended.
  */
 using EntityCache.Business.Customers;
 using EntityCache.Mapping.BusinessMappers.Customer;
@@ -22,8 +22,57 @@
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// The kind of packet that brought customer roles in.
+    /// </summary>
+    public enum CustomerRolePacketKind
+    {
+        Sync,
+        ReadResponse,
+        SaveRequest
+    }
+
+    /// <summary>
+    /// Tells how the handling of one incoming customer role packet ended.
+    /// </summary>
+    public class CustomerRolesProcessedEventArgs : System.EventArgs
+    {
+        public CustomerRolePacketKind Kind { get; internal set; }
+
+        /// <summary>
+        /// Number of roles the packet held.
+        /// </summary>
+        public int RoleCount { get; internal set; }
+
+        /// <summary>
+        /// Roles of a save request whose own save reported an error. Stays zero for packets saved
+        /// as a batch and whenever Error is set.
+        /// </summary>
+        public int FailedCount { get; internal set; }
+
+        /// <summary>
+        /// True for the sync packet that was answered with a sync-done packet.
+        /// </summary>
+        public bool IsSyncCompleted { get; internal set; }
+
+        /// <summary>
+        /// What stopped the handling, or null. Roles may already be saved when it is set, for
+        /// example if only the answer to the server could not be sent.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool HasError => Error != null || FailedCount > 0;
+    }
+
     public class CustomerRoleWebServiceRepository : WebServiceRepository<CustomerRoleBusiness>
     {
+        /// <summary>
+        /// Raised once for each packet handled to an end, after any answer to the server. Empty
+        /// packets and cancelled batches raise nothing. It comes on the thread that finished the
+        /// packet, so a user interface has to marshal the call itself.
+        /// </summary>
+        public event EventHandler<CustomerRolesProcessedEventArgs> RolesProcessed;
+
         /// <summary>
         /// The base class gets the customer-role cache repository. Any failure while subscribing is
         /// logged and swallowed, so the object can exist with no handlers attached.
@@ -61,6 +110,8 @@
                     Cache.Context.CustomerRole.OnSaveRequest -= CusRoleInstance_OnSaveRequest;
                 }
 
+                // A handler that is still running has nobody left to notify.
+                RolesProcessed = null;
                 Cache = null;
                 base.Dispose();
             }
@@ -99,16 +150,20 @@
 
                 // PacketManager receives this part's number, the total part count and the packet
                 // reference. The sync-done packet is sent only when it returns true.
-                if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
+                var isSyncCompleted = PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId);
+                if (isSyncCompleted)
                 {
                     var doneResult = Sync.GenerateSyncDone(EntityPart.Customer_Role, e.PartitionId);
                     await Cache.SendData(doneResult, Priority.Low);
                 }
+
+                RaiseRolesProcessed(CustomerRolePacketKind.Sync, e, isSyncCompleted: isSyncCompleted);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                RaiseRolesProcessed(CustomerRolePacketKind.Sync, e, error: ex);
             }
         }
 
@@ -126,13 +181,19 @@
                 var customerRoles = e.ConnectionData.ToList();
                 var mappedData = await CustomerRoleMapper.Instance.MapListAsync(e.Connection.Context.Guid, customerRoles, null);
                 var send2Server = (Cache.Source == ENSource.Accounting);
-                // Unlike the sync handler, the result is not inspected here and no sync-done
-                // packet is sent.
-                await CustomerRoleBusiness.SaveRangeAsync(EnSystem.WebService, e.Connection.cancellationToken, mappedData, send2Server, null);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
+                // Unlike the sync handler, no sync-done packet is sent here.
+                var returnedData = await CustomerRoleBusiness.SaveRangeAsync(EnSystem.WebService, e.Connection.cancellationToken, mappedData, send2Server, null);
+                // A cancelled save exits quietly instead of raising its errors.
+                if (e.Connection.cancellationToken.IsCancellationRequested)
+                    return;
+
+                returnedData.throwExceptionIfError();
+                RaiseRolesProcessed(CustomerRolePacketKind.ReadResponse, e);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                RaiseRolesProcessed(CustomerRolePacketKind.ReadResponse, e, error: ex);
             }
         }
 
@@ -189,6 +250,39 @@
                     var sendResult = WebDelivery.GenerateReadResponse(deliveryResultList, e.PacketReferenceId);
                     await Cache.SendData(sendResult, Priority.Low);
                 }
+
+                // Counted from the delivery entries, so it agrees with the report sent back.
+                var failedCount = deliveryResultList.Count(x => x.DeliveryStatus == false);
+                RaiseRolesProcessed(CustomerRolePacketKind.SaveRequest, e, failedCount: failedCount);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                RaiseRolesProcessed(CustomerRolePacketKind.SaveRequest, e, error: ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of RolesProcessed. An exception thrown by a subscriber is logged
+        /// here, so it cannot make a handled packet look like a failed one.
+        /// </summary>
+        private void RaiseRolesProcessed(CustomerRolePacketKind kind, ConnectionEventArgs<WebCustomerRole> e
+                                        , int failedCount = 0, bool isSyncCompleted = false, Exception error = null)
+        {
+            try
+            {
+                // Cancellation says nothing about the roles themselves, so it is not announced.
+                if (error is OperationCanceledException)
+                    return;
+
+                RolesProcessed?.Invoke(this, new CustomerRolesProcessedEventArgs
+                {
+                    Kind = kind,
+                    RoleCount = e?.ConnectionData?.Count() ?? 0,
+                    FailedCount = failedCount,
+                    IsSyncCompleted = isSyncCompleted,
+                    Error = error
+                });
             }
             catch (Exception ex)
             {
